Several of the chart drawing tests can pass when the result is wrong. The flat pyramid test never starts from the white bitmap that the opening comment promises, and it looks at a single pixel, so a fill that spills over the whole image goes unnoticed. The pie gap is judged by one pixel. The label test does not show that the upper label left its old place. The gallery removal test never shows that the gallery was in the collection. Make a pass in each of these mean what its test name says, keeping every present check.

The weakness these tests share is that they look only at the expected end result, and often at one point of it. The opening comment says that drawing tests start from a cleared white bitmap, so white means nothing was painted. That convention is what makes a check for empty space possible, yet it is either not followed or barely used where it matters.

The flat pyramid test is the plainest case. It builds the engine and draws straight away, without clearing, so the bitmap starts as transparent black and the opening comment is false for it. Its only check is that (30, 80) is blue. If the engine ignored the span from (10, 10) to (50, 90) and flooded all 100 by 100 pixels with the blue brush, (30, 80) would still be blue and the test would pass. I want the clear to come first, and then a check that the area well to the right of the span is still white. With the flooded image, the pixel (70, 0) is the first one examined and it fails there. With a correct pyramid the area from x 70 to 99 holds only white.

I keep that area 20 pixels away from the right edge of the span on purpose. The second point has a depth of 10, and while a flat drawing should not shift by depth, I do not want the test to hang on that. I also leave the corners inside the box alone, because nothing in the call tells me plainly which way the tip points, and a guess there would pin down something this test does not set out to state.

For the pie, the present check reads (100, 130), straight below the middle of bounds. The slice starts at 150 and sweeps 240 degrees, so it ends at 30 and the gap runs from 30 to 150 at the front. One pixel at 90 degrees says little about a gap that wide. Suppose a wall piece were wrongly drawn from x 115 to 135: (125, 130) would be red, but (100, 130) would stay white and the test would pass. Checking x 60 to 139 and y 122 to 159 catches that piece.

The numbers for that area follow from the ellipse. Its centre is (100, 70) with radii 80 and 50, so at 30 and 150 degrees the rim is at y 95, and a wall 20 high ends at 115. The legitimate walls beside the gap therefore stay above 122. A wall wrongly drawn at the very front would run from about 120 to 140, so most of it lies inside the checked area. The existing pixel check stays, as does the red one at (176, 92), which proves that walls are drawn at all.

The label test has the subtlest gap. The upper label belongs to (100, 100) and by default sits centred above it, so its default box straddles x 100 and ends at y 100. The pixel that is meant to show it moved right is (101, 94), and that lies inside the default box too. An upper label that never moved could give blue there and satisfy the check. The lower label is better covered, since (97, 113) is below its point at (100, 112). What distinguishes moved from unmoved is the space to the left of both points: x 90 to 98, y 80 to 109. An unmoved label reaches into it, while labels to the right of the one point and below the other leave it white. The labels' exact offsets are decided by the organizer, so I stop a couple of pixels short of each point; that margin still has to be confirmed by running the test.

The removal test has the same flaw without pixels. It adds a line gallery, removes it and expects a count of 0. If adding silently did nothing, the count would be 0 throughout and the test would pass without any removal having taken place. Expecting 1 after the add closes that: a collection that ignores the add now fails at the first check, and a working one gives 1 and then 0.

The three area checks need the same loop, so I put it in one small private method that walks the rectangle and reports the position and colour of the first pixel that is not white. I considered scattering a few more single pixel assertions instead, but each would leave the same kind of hole between its points, and a failed colour comparison does not say where it looked. The areas are at most a few thousand pixels, so reading them one by one is acceptable.

The opening comment also needs a sentence, since empty areas become part of what these tests check. No present assertion is weakened or dropped, and the new checks only describe outcomes that the test names already claim. If one of them fails against the current drawing code, I would first look at whether the chosen area is right before suspecting the engine.

@@ -1,8 +1,9 @@
 /*
  * Tests for drawing and labelling: each draws into an in-memory bitmap through GraphicsEx and
  * reads pixels back, or inspects painter and collection state. Drawing tests start from a cleared
- * white bitmap, so white means nothing was painted at that pixel. The Layout stub stands in for
- * the scale, so MarkPainter can run without a full chart.
+ * white bitmap, so white means nothing was painted at that pixel. They check the painted pixels
+ * and also the areas that must stay empty, so a drawing that spills over does not pass. The Layout
+ * stub stands in for the scale, so MarkPainter can run without a full chart.
  */
 using System.Drawing;
 using ChartFX.WinForms;
@@ -19,12 +20,16 @@
             using (Bitmap bitmap = new Bitmap(100, 100))
             using (GraphicsEx g = new GraphicsEx(Graphics.FromImage(bitmap)))
             {
+                g.Graphics.Clear(Color.White);
                 Engine3D engine = new Engine3D(new Attributes3D(null));
                 // Both pens are null, so the test checks that the flat pyramid is still filled and
                 // that (30, 80), inside the span from (10, 10) to (50, 90), comes out blue.
                 engine.Pyramid(g, new Point3D(10, 10, 0), new Point3D(50, 90, 10), Brushes.Blue, null, null,
                     Face.Front, Flag3D.None, 80, 0, 4);
                 Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(30, 80).ToArgb());
+                // The span ends at x 50, so the right part of the bitmap must stay empty. A fill
+                // that ignores the shape would also turn (30, 80) blue, but it fails here.
+                AssertStaysWhite(bitmap, new Rectangle(70, 0, 30, 100));
             }
         }
 
@@ -47,6 +52,10 @@
                 // (100, 130) lies straight below the middle of bounds (x 20 to 180, y 20 to 120),
                 // under the gap, so no wall may cover it.
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(100, 130).ToArgb());
+                // The gap spans 30 to 150 degrees, so a wall may not show beside the middle either.
+                // The rim is at y 95 where the slice ends, and its wall of 20 stops at 115, so
+                // everything from 122 down must be empty here.
+                AssertStaysWhite(bitmap, new Rectangle(60, 122, 80, 38));
                 // (176, 92) sits under the right rim at about 12 degrees. That angle is inside the
                 // slice, so the red wall colour chosen above shows there.
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(176, 92).ToArgb());
@@ -74,6 +83,10 @@
                 // The upper label moves to the right of its point, the lower one below its point.
                 Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(101, 94).ToArgb());
                 Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(97, 113).ToArgb());
+                // The points are (100, 100) and (100, 112). A label still centred above its point
+                // covers (101, 94) as well, but it also reaches to the left of the point. That
+                // side must be empty once both labels have left their first places.
+                AssertStaysWhite(bitmap, new Rectangle(90, 80, 9, 30));
             }
         }
 
@@ -116,10 +129,30 @@
             ExtensionCollection extensions = new ExtensionCollection();
             ChartFX.WinForms.Galleries.Line line = new ChartFX.WinForms.Galleries.Line();
             extensions.Add(line);
+            // Without this check the test would also pass if the gallery had never been added.
+            Assert.Equal(1, extensions.Count);
             // The collection holds only the one line gallery, so removing it must leave the count
             // at zero.
             extensions.Remove(line);
             Assert.Equal(0, extensions.Count);
         }
+
+        /// <summary>
+        /// Checks that nothing was painted in the area of a bitmap that was cleared to white. The
+        /// message names the first painted pixel and its colour.
+        /// </summary>
+        private static void AssertStaysWhite(Bitmap bitmap, Rectangle area)
+        {
+            int white = Color.White.ToArgb();
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    int actual = bitmap.GetPixel(x, y).ToArgb();
+                    Assert.True(actual == white,
+                        string.Format("Pixel ({0}, {1}) should be white but is {2:X8}.", x, y, actual));
+                }
+            }
+        }
     }
 }
